An update can stop a service and then fail for reasons that were knowable beforehand. A missing or malformed package address, empty package contents or a blank process name only fail once the service is already down. The executable path read from the registry breaks in two ways. A quoted ImagePath followed by arguments yields a path that includes those arguments. An ImagePath value that is missing or has no directory part throws an unhelpful error or produces an empty install directory. Bad input should be refused before the service is touched, and the executable path should resolve to the file itself.

Both update entry points follow the same pattern. They resolve the executable path from the registry and derive the install directory from it. They check that the caller is not updating itself and that the service exists, and then they call AttemptStopService. Only after that comes the step that actually needs the input: downloading from sourceUrl in Update, or writing updateContents in UpdateFromContents. Any input problem therefore shows up while the service is stopped. The outer finally restarts it, but the caller pays for a stop, a restart and a stack of nested error log entries when nothing could ever have succeeded.

The first weak point is TryGetServiceExePath. It casts GetValue("ImagePath") to string and calls Replace on the result. If the service key exists but has no ImagePath value, that throws a NullReferenceException. If the value has a different type, it throws an InvalidCastException. Neither matches the method's contract of returning false when the executable cannot be found. Both also reach GetVersion, which otherwise turns a missing installation into a ServiceNotFoundException.

The second weak point is the quote handling in that same method. Removing every double quote only works when the quotes wrap the whole value. A common ImagePath shape is a quoted executable followed by arguments. Take "D:\Svc\svc.exe" -config "D:\Cfg\a.json" as an example. Today it becomes D:\Svc\svc.exe -config D:\Cfg\a.json. GetAssemblyName in GetVersion would then be asked to open a file by that whole string. Update takes everything up to the last backslash, so it would pick D:\Cfg\ as the directory to rename aside and replace, which is the wrong directory entirely. With the change, a value that starts with a quote keeps only the text up to the next quote, so the same input yields D:\Svc\svc.exe and the destination becomes D:\Svc\. An unquoted value, or a quoted one with no closing quote, is still handled the old way, by stripping quotes. A plain "D:\Svc\svc.exe" still comes back as D:\Svc\svc.exe, as the comment promises.

I keep the unquoted case as it is on purpose. An unquoted ImagePath with spaces is ambiguous. Guessing where the executable ends, for example by probing the file system, would be a bigger behaviour change than this task calls for. Inside TryGetServiceExePath, a value that ends up null, empty or whitespace after this processing is treated like a missing key: it returns false with a null path. The summary comment has to say so. Otherwise a caller would get true with an empty path and fail later on something less obvious. That includes a value that is only "" or just spaces.

The third weak point is the directory derivation itself. Both update methods use Substring(0, LastIndexOf('\\') + 1). For an ImagePath such as svc.exe with no backslash, LastIndexOf gives -1, so the substring is empty and destinationPath is "". That empty destination reaches InstallSfxPackage only after the stop. Its directory creation probably rejects the empty path, so the update fails, the finally restarts the service, and nothing was gained. For a value like \svc.exe, the directory would be the drive root, which InstallSfxPackage should certainly never rename aside.

I move that derivation into one private helper that both methods call, so the two copies cannot drift. It refuses a last separator at position 0 or below, and a path ending in a separator. In those cases it logs and throws an InvalidOperationException, and it does so before AttemptStopService runs. For D:\Svc\svc.exe the helper still returns D:\Svc\, the same value as today. I use InvalidOperationException rather than ServiceNotFoundException because the service does exist; its registration simply gives no usable install directory.

For the argument checks I put the validation at the very top of each method, ahead of Util.GetTempFile. A rejected call then never reserves a temp path. That probably matters if GetTempFile creates the file, since the early throws further down leave it behind. In Update, sourceUrl must parse as an absolute Uri. Uri.TryCreate already returns false for null, so one condition covers null, empty and malformed input, and a local path such as D:\pkg.exe or a file URI still passes. Today a null address goes to WebClient.DownloadFile after the stop and fails there. With the change it produces an ArgumentException naming sourceUrl, and the service keeps running.

In UpdateFromContents, a null or zero-length updateContents is refused. A null array would otherwise make WriteAllBytes throw after the stop. An empty array would be written as a zero-byte .exe and handed to the SFX extraction, which can only fail, after the existing directory has already been moved aside and then rolled back. The comment next to WriteAllBytes currently claims that a null array reaches the restarting finally. That stops being true, so the comment is reworded to say that only write errors get there now.

Both methods also check processName. AttemptStopService searches for the process by that name to make sure the executable has actually exited, and to kill it if the stop wait fails. With an empty name, that search cannot match anything. The stop would report the process as not running even if it still held the files that extraction is about to replace. A blank name cannot be correct for a real update, so it is refused up front with an ArgumentException naming processName.

I considered putting these checks further down, next to the self-update guard and ServiceExists. Placing them first is cheaper and gives the caller a clear argument error before any registry or service-manager access. The ordering among the existing checks does not change: the registry lookup, the self-update guard and ServiceExists still run in the same sequence and throw the same exceptions with the same messages. I also considered making these checks part of AttemptStopService. But only the update paths know that a stop is about to be followed by a file replacement, so the checks belong there.

What callers notice is limited to inputs that could not have worked. A service key without an ImagePath now gives ServiceNotFoundException from GetVersion instead of a NullReferenceException. That message still speaks of the key being expected in the registry, which is close enough for an unusable registration. Invalid addresses, contents or process names now give ArgumentException before the stop instead of a later failure plus a restart. A registry path without a directory gives InvalidOperationException before the stop. Existing calls with a well-formed quoted or unquoted path, a valid URL, non-empty bytes and a real process name behave exactly as before. That includes the GetVersion and ServiceNotFoundException expectations the existing tests rely on.

A test should pin down several cases. TryGetServiceExePath should return the bare executable for a quoted ImagePath with trailing arguments and return false for a key with no ImagePath value. Update should throw ArgumentException for null and relative addresses without the service's status changing. UpdateFromContents should throw for null and empty arrays the same way. For the directory helper, the quoted-with-arguments example should give D:\Svc\ rather than D:\Cfg\.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Reads HKLM\SYSTEM\CurrentControlSet\Services\&lt;name&gt;\ImagePath and returns false,
-        /// with a null path, when the service's key does not exist. GetVersion, Update and
-        /// UpdateFromContents all rely on it to find the installed executable.
+        /// with a null path, when the service's key does not exist or holds no usable ImagePath
+        /// string. GetVersion, Update and UpdateFromContents all rely on it to find the installed
+        /// executable.
         /// </summary>
         public static bool TryGetServiceExePath(string serviceName, out string exePath)
         {
@@ -172,9 +173,28 @@
                     return false;
                 }
 
-                // Every double quote is removed, so a quoted ImagePath such as "D:\Svc\svc.exe"
-                // comes back as D:\Svc\svc.exe, usable directly as a file path.
-                exePath = ((string)serviceKey.GetValue("ImagePath")).Replace("\"", "");
+                // A missing value, or one that is not a string, is treated like a missing key
+                // rather than failing with a null reference or an invalid cast.
+                var imagePath = serviceKey.GetValue("ImagePath") as string;
+                exePath = null;
+                if (imagePath != null)
+                {
+                    imagePath = imagePath.Trim();
+                    // A quoted ImagePath such as "D:\Svc\svc.exe" -config "D:\Cfg\a.json" comes
+                    // back as D:\Svc\svc.exe: only the text inside the first pair of quotes is
+                    // kept, so arguments after it never become part of the path. An unquoted
+                    // value, or one with no closing quote, has every double quote removed.
+                    var closingQuote = imagePath.StartsWith("\"") ? imagePath.IndexOf('"', 1) : -1;
+                    exePath = closingQuote > 0
+                        ? imagePath.Substring(1, closingQuote - 1)
+                        : imagePath.Replace("\"", "");
+                }
+
+                if (String.IsNullOrWhiteSpace(exePath))
+                {
+                    exePath = null;
+                    return false;
+                }
                 return true;
             }
         }
@@ -416,6 +436,22 @@
         /// </summary>
         public static void Update(string serviceName, string processName, string sourceUrl, string configuration)
         {
+            // Arguments that can only make the update fail are refused here, before the service
+            // is stopped, rather than surfacing while it is down.
+            Uri sourceUri;
+            if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out sourceUri))
+            {
+                var message = String.Format("Invalid update package address [{0}]. Aborting Update process...", sourceUrl);
+                Logging.Log.Error(message);
+                throw new ArgumentException(message, "sourceUrl");
+            }
+            if (String.IsNullOrWhiteSpace(processName))
+            {
+                var message = String.Format("No process name provided for service [{0}]. Aborting Update process...", serviceName);
+                Logging.Log.Error(message);
+                throw new ArgumentException(message, "processName");
+            }
+
             var sourcePath = Util.GetTempFile("exe");
 
             // Verify that the service exists.
@@ -427,8 +463,9 @@
                 throw new ServiceNotFoundException(message);
             }
             // Keeps everything up to and including the last backslash, so D:\Svc\svc.exe gives
-            // D:\Svc\, the directory InstallSfxPackage replaces.
-            var destinationPath = servicePath.Substring(0, servicePath.LastIndexOf('\\') + 1);
+            // D:\Svc\, the directory InstallSfxPackage replaces; a path without a directory is
+            // refused here, while the service is still running.
+            var destinationPath = getServiceDirectory(serviceName, servicePath);
 
             // Don't allow updating the service that's processing this update!
             var currentProcess = Process.GetCurrentProcess();
@@ -545,6 +582,21 @@
         /// </summary>
         public static void UpdateFromContents(string serviceName, string processName, byte[] updateContents, string configuration)
         {
+            // An empty package cannot be a runnable SFX archive, so missing contents are refused
+            // here, before the service is stopped.
+            if (updateContents == null || updateContents.Length == 0)
+            {
+                var message = String.Format("No update package contents provided for service [{0}]. Aborting Update process...", serviceName);
+                Logging.Log.Error(message);
+                throw new ArgumentException(message, "updateContents");
+            }
+            if (String.IsNullOrWhiteSpace(processName))
+            {
+                var message = String.Format("No process name provided for service [{0}]. Aborting Update process...", serviceName);
+                Logging.Log.Error(message);
+                throw new ArgumentException(message, "processName");
+            }
+
             var sourcePath = Util.GetTempFile("exe");
 
             // Verify that the service exists.
@@ -555,8 +607,9 @@
                 Logging.Log.Error(message);
                 throw new ServiceNotFoundException(message);
             }
-            // Keeps the trailing backslash, for example D:\Svc\svc.exe gives D:\Svc\.
-            var destinationPath = servicePath.Substring(0, servicePath.LastIndexOf('\\') + 1);
+            // Keeps the trailing backslash, for example D:\Svc\svc.exe gives D:\Svc\; a path
+            // without a directory is refused before the stop.
+            var destinationPath = getServiceDirectory(serviceName, servicePath);
 
             // Don't allow updating the service that's processing this update!
             var currentProcess = Process.GetCurrentProcess();
@@ -584,8 +637,9 @@
                 try
                 {
                     Logging.Log.Info(String.Format("Downloading update package to [{0}]...", sourcePath));
-                    // Writing the bytes sits inside the try, so a null array or a write error
-                    // still reaches the finally that restarts the service.
+                    // Writing the bytes sits inside the try, so a write error still reaches the
+                    // finally that restarts the service; missing or empty contents were already
+                    // refused before the stop.
                     System.IO.File.WriteAllBytes(sourcePath, updateContents);
                     Logging.Log.Info("Update package downloaded");
 
@@ -660,6 +714,25 @@
         }
 
         /// <summary>
+        /// Returns the directory part of a service executable path, keeping the trailing
+        /// backslash, so D:\Svc\svc.exe gives D:\Svc\. A path with no backslash, one whose only
+        /// backslash is the first character, or one ending in a backslash has no usable install
+        /// directory and is refused with an InvalidOperationException.
+        /// </summary>
+        private static string getServiceDirectory(string serviceName, string servicePath)
+        {
+            var lastSeparator = servicePath.LastIndexOf('\\');
+            if (lastSeparator <= 0 || lastSeparator == servicePath.Length - 1)
+            {
+                var message = String.Format("[{0}] executable path [{1}] does not name a file inside a directory. Aborting Update process...", serviceName, servicePath);
+                Logging.Log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return servicePath.Substring(0, lastSeparator + 1);
+        }
+
+        /// <summary>
         /// GetServices lists non-driver services, and the comparison is exact and case-sensitive,
         /// so "cpit" does not match a service registered as "CPIT".
         /// </summary>
